The gong mark's enter handler and its two strike callbacks repeat the same steps for gong1 and gong2. The look-at point is computed twice per branch, and any fix has to be made twice. Collapse this so each step exists once. Behaviour for both gongs must stay exactly as today.

On entering the trigger, `OnTriggerEnter` has two nearly identical blocks keyed on `transform.parent.name`. Each block finds `mirar_1` twice, builds a flattened look-at point, sets `posicionGiroLookAt_bool` and, if `S3_gong.stickCogido` holds, sets that gong's active flag, sends `golpear_gong` and invokes a callback. There are only three differences between the blocks. gong1 also sets `autorrotar`. Each sets its own `activo` flag. Each invokes its own callback name. `accion_gong1` and `accion_gong2` likewise differ only in which `S3_movimiento_columnas` flag they raise; both play the parent's audio and fire the `ondas` emitter for 0.5 s.

The callbacks have to keep their names, because `Invoke` finds them by string, so I cannot merge them into one parameterised method. Instead, each keeps its flag assignment and calls a shared helper for the sound and waves. In the enter handler, I take the parent name once and return early when it is neither gong. Then the shared part runs once: `mirar_1` is looked up a single time and its x and z feed the flattened vector. The callback name is built as "accion_" plus the gong name, which yields exactly "accion_gong1" or "accion_gong2". Only the `activo` flag and `autorrotar` still branch. I could pass the gong in as a parameter, but `Invoke` cannot carry arguments, so the name concatenation is the simpler route.

The early return happens after `kirm.position` is copied, so a mark under some other parent still snaps kirm and does nothing else, as today. `autorrotar` is still set only for gong1, and before the look-at, as before. In the callbacks, the audio still plays before the flag is raised. The waves now start before the flag instead of after. All three are synchronous within one call and nothing reads the flag in between, so nothing observable changes. `OnTriggerExit` does not repeat these enter steps, so it stays as it is.

Take kirm entering the gong1 mark with a stick held and `mirar_1` at (3, 2, 5). Today the handler sets `autorrotar`, sets the look-at to (3, 0, 5), sets `activo1` and schedules `accion_gong1` after 0.4 s. The new lines give the same results. Under gong2 with no stick, both versions set the look-at to (3, 0, 5) and nothing else. A check should confirm that each gong raises only its own `activo` and `S3_movimiento_columnas` flag.

@@ -28,41 +28,43 @@
 		xobjeto.particleEmitter.emit = false;
 	}
 	
-	void accion_gong1 () {
+	void sonar_gong () {
 		transform.parent.audio.Play();
-		S3_movimiento_columnas.gong1 = true;
 		ActivarOndas (transform.parent.Find ("ondas"), 0.5f);
 	}
 	
+	void accion_gong1 () {
+		sonar_gong ();
+		S3_movimiento_columnas.gong1 = true;
+	}
+	
 	void accion_gong2 () {
-		transform.parent.audio.Play();
+		sonar_gong ();
 		S3_movimiento_columnas.gong2 = true;
-		ActivarOndas (transform.parent.Find ("ondas"), 0.5f);
 	}
 	
 	void OnTriggerEnter(Collider other) {
 		if (other.name == "kirm") {
 			// Copies the whole position, height included, so kirm lands exactly on the mark.
 			kirm.position = transform.position;
-			if (transform.parent.name == "gong1") {
+			string gong = transform.parent.name;
+			if (gong != "gong1" && gong != "gong2") {
+				return;
+			}
+			if (gong == "gong1") {
 				autorrotar=true;
-				Control_personaje.posicionGiroLookAt = new Vector3 (transform.parent.parent.transform.Find ("mirar_1").position.x, 0, transform.parent.parent.transform.Find ("mirar_1").position.z);
-				Control_personaje.posicionGiroLookAt_bool = true;
-				if (S3_gong.stickCogido) {
+			}
+			Vector3 mirar = transform.parent.parent.transform.Find ("mirar_1").position;
+			Control_personaje.posicionGiroLookAt = new Vector3 (mirar.x, 0, mirar.z);
+			Control_personaje.posicionGiroLookAt_bool = true;
+			if (S3_gong.stickCogido) {
+				if (gong == "gong1") {
 					S3_gong.activo1 = true;
-					kirm.SendMessage ("golpear_gong");
-					Invoke ("accion_gong1", 0.4f);
+				} else {
+					S3_gong.activo2 = true;
 				}
-			}
-		
-			if (transform.parent.name == "gong2") {
-				Control_personaje.posicionGiroLookAt = new Vector3 (transform.parent.parent.transform.Find ("mirar_1").position.x, 0, transform.parent.parent.transform.Find ("mirar_1").position.z);
-				Control_personaje.posicionGiroLookAt_bool = true;
-				if (S3_gong.stickCogido) {
-					S3_gong.activo2 = true;
-					kirm.SendMessage ("golpear_gong");
-					Invoke ("accion_gong2", 0.4f);
-				}
+				kirm.SendMessage ("golpear_gong");
+				Invoke ("accion_" + gong, 0.4f);
 			}
 		}
 	}
